The Bluetooth scan lists every sensor that sends a usable record, however faint its signal. In a building with many sensors, the one at hand is mixed with those several rooms away. Let whoever creates the Android scanner service give a minimum signal strength in dBm, so that weaker sensors are left out. A sensor already listed must not come and go because its signal wavers slightly around the limit. A limit that is not negative should be refused with an exception. Without a limit, everything is listed as it is today.

At present ReadOrUpdateAdvertisementsData has one reason to leave a device out: it finds no manufacturer-specific record, or one whose data is missing or shorter than six bytes. Anything past that check is decoded as a sensor. Signal strength plays no part in the decision, so a probe on the desk and one at the far end of the building are treated alike. Someone who wants the sensor in front of them has to pick it out of everything the radio can hear.

The natural place for a limit is that same method, because its comment already defines null as the answer for a device that should not be listed. Reusing that answer means the caller needs no new concept. I want the strength test to come after the record check and before the decoding. A device that is not a sensor is then turned away exactly as now and never enters any bookkeeping, and a sensor that is too faint costs no conversion work.

The limit belongs to the service rather than to each call. IBleScannerService is implemented here, and another parameter on the method would force the interface and probably other implementations to change with it. A constructor argument avoids that. Setup registers the service with a plain new DroidBleScannerService(), so I keep an explicit parameterless constructor beside the one that takes a limit. That registration still compiles and gets a service with no limit at all. Turning the feature on is then a matter of passing a number there, which I leave as a separate decision.

A bare comparison against the limit would be the shortest solution, but it behaves badly near the edge. Received strength moves by a few dB from one advertisement to the next even when nothing is moved. With a limit of -80, a sensor that alternates between -79 and -82 would give a reading, then null, then a reading again. Since the method serves updates as well as first reads, that would probably show up as an entry that freezes or flickers. So I want two thresholds: the given limit for a device that is not yet listed, and one 8 dB lower for a device that is.

That needs a little memory, namely the set of device ids that have passed. A device that passes is added, and one that falls below its current threshold is removed, so it must reach the full limit again to return. Accepting a device for good after its first pass would be simpler, but the service is registered as a singleton, and a sensor carried out of range would then keep its exemption through every later scan. One leftover remains: a device that simply falls silent stays in the set and gets the 8 dB allowance when it is next heard. That is harmless enough that I would not add a timeout for it.

Working through values with a limit of -80: a sensor first heard at -79 gives a reading under the present code and under the new code. Its next advertisement at -84 is compared with -88 and still gives a reading. At -90 it gives null, where today it gives a reading, and it is forgotten. If it then comes back at -84 it is compared with -80 and stays out, and at -80 exactly it is listed again, because only values strictly below the threshold are refused. With no limit, a sensor at -95 with a full record gives its reading just as it does now.

The sign of the limit is easy to get wrong. Somebody may well write 80 and mean -80, and every ordinary sensor would then vanish without explanation. The constructor therefore throws ArgumentOutOfRangeException for zero and above. Reported strengths are a different matter: Android uses 127 when it has no measurement, and that value compares above any allowed limit, so such a sensor is kept. I think this is the right way round, because an unknown strength is no evidence of distance.

The set is touched only when a limit exists, and I guard it with a lock. Scan results probably arrive on one thread, but the service is shared and I would rather not depend on that, given that the lock covers only a lookup and an add or remove. The comments need attention too. The class summary should mention the limit, and the remark on when null is returned would be false if it kept naming the missing record as the only cause.

Tests should pin down the sequence -79, -84, -90, -84, -80 against a limit of -80, expecting a reading, a reading, null, null and a reading. Two devices fed alternately should show that one being listed gives the other no allowance. A service made without a limit should return a reading for a very weak sensor, a device with no sensor record should give null whatever its strength, and constructing with 0 or 80 should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Android;
@@ -17,11 +18,39 @@
     /// Reads the temperature sensors' advertisements. A sensor sends a manufacturer-specific
     /// record (type 255): byte 1 is the sensor type (2 for the external probe), bytes 2-3 the
     /// temperature and bytes 4-5 the humidity, encoded as in the sensor's stored records.
+    /// When the service is created with a signal strength limit, sensors received more weakly
+    /// are left out.
     /// </summary>
     public class DroidBleScannerService : IBleScannerService
     {
         private ITranslatePlugin translate;
         public ITranslatePlugin Translate => translate ?? (translate = Mvx.Resolve<ITranslatePlugin>());
+
+        /// <summary>
+        /// How far below the limit, in dB, the signal of a listed device may fall before the
+        /// device is left out, so that it does not come and go around the limit.
+        /// </summary>
+        private const int ListedMargin = 8;
+
+        private readonly int? minimumRssi;
+        private readonly HashSet<Guid> listedDevices = new HashSet<Guid>();
+
+        public DroidBleScannerService()
+        {
+        }
+
+        /// <summary>
+        /// Lists only sensors received with at least the given signal strength in dBm, e.g. -80.
+        /// </summary>
+        public DroidBleScannerService(int minimumRssi)
+        {
+            if (minimumRssi >= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRssi), "The signal strength limit must be negative.");
+            }
+
+            this.minimumRssi = minimumRssi;
+        }
 
         /// <summary>
         /// Scanning for sensors needs the location permission; it is requested from the given
@@ -50,12 +79,18 @@
         }
 
         /// <summary>
-        /// Null for a device that sends no sensor record, so it is not listed.
+        /// Null for a device that sends no sensor record or whose signal is below the limit, so
+        /// it is not listed.
         /// </summary>
         public BluetoothSensorDevice ReadOrUpdateAdvertisementsData(IDevice device)
         {
             var record = device.AdvertisementRecords?.FirstOrDefault(x => x.Type == AdvertisementRecordType.ManufacturerSpecificData);
             if (record == null || record.Data == null || record.Data.Length < 6)
+            {
+                return null;
+            }
+
+            if (!IsStrongEnough(device))
             {
                 return null;
             }
@@ -82,5 +117,26 @@
         {
             return device.AdvertisementRecords != null && device.AdvertisementRecords.Any();
         }
+
+        private bool IsStrongEnough(IDevice device)
+        {
+            if (minimumRssi == null)
+            {
+                return true;
+            }
+
+            lock (listedDevices)
+            {
+                var limit = listedDevices.Contains(device.Id) ? minimumRssi.Value - ListedMargin : minimumRssi.Value;
+                if (device.Rssi < limit)
+                {
+                    listedDevices.Remove(device.Id);
+                    return false;
+                }
+
+                listedDevices.Add(device.Id);
+                return true;
+            }
+        }
     }
 }
